The short constructor of SteelProfileIBarRolled sizes the bar from the I profile, with l at 1.2 times H and t equal to the web thickness, but only once. Changing H or Tweb afterwards leaves L and T at the old size, so a section moved to a larger I profile keeps a bar that no longer fits. Let callers ask for the bar to keep following the I profile, and let them choose the proportion of l to H. Nothing changes for callers who do not ask. Entering L or T by hand must win and end the following. The saved format stays as it is, so a loaded section starts without following.

The short constructor holds a design rule: the bar is 1.2 times as long as H and as thick as the web. It applies that rule to its arguments and then forgets it. From then on l and t are ordinary numbers, and the setters of H and Tweb store their own value and touch nothing else. So the rule is true at construction and stops being true at the first change of the I profile.

Take a section built with H = 200, B = 100 and tweb = 5.6. It starts with l = 240 and t = 5.6. If a caller then assigns H = 300 and Tweb = 7.1, the present setters leave l at 240 and t at 5.6. The bar is now shorter than the profile height it was sized from, and since the width of the section is l alone, the reported width stays at 240 as well.

A caller can repair this today by assigning L and T after every change, but it then has to know the factor 1.2 and the choice of the web thickness, neither of which is available outside the constructor. Anyone who wants a wider bar, say 1.3 times H, has to carry that figure around too. The rule belongs to the section, so I want the section to be able to keep it.

I add a switch, BarFollowsProfile, and a proportion, BarLengthRatio. The derivation itself moves to one private method, DeriveBar, which sets l to h times the ratio and t to tw. The short constructor, the setters of H and Tweb, and the two new properties all go through it, so there is a single statement of how a bar is sized and no second copy of the factor to drift away from the first.

The switch has to be off by default, even after the short constructor. It would be tempting to let a section whose bar was derived go on deriving it, but code that builds a section this way and then assigns H gets an unchanged L today. Making that assignment move L as well would alter results nobody asked to alter. With the field starting at false, the setters of H and Tweb do exactly what they do now until someone opts in.

With the switch on, the same example comes out differently. Starting from H = 200 and tweb = 5.6, turning the switch on derives l = 240 and t = 5.6 again, which is no visible change. Assigning H = 300 then gives l = 360, and assigning Tweb = 7.1 gives t = 7.1. Setting the ratio to 1.3 at that point moves l to 390 at once and leaves t alone.

Turning the switch on derives the bar immediately instead of waiting for the next change of H or Tweb. Otherwise a section could claim to follow while its bar still had some unrelated size, for instance one given to the full constructor. The price is that a hand-chosen l and t are overwritten at that moment, which is what the caller has asked for. Turning it off keeps the current values, so the bar does not jump back.

The more delicate question is what an assignment to L or T means while the bar follows. Ignoring it would be the worst answer, because a caller would write a value and read back another. Accepting it but continuing to follow would be little better, since the value would vanish at the next change of H. So an explicit L or T is stored and ends the following. One flag covers both dimensions: after L is assigned, T keeps its last derived value and stays there too.

I considered two flags, one for the length and one for the thickness, so that a caller could fix t and let l move. That gives four states to explain, and the constructor treats the two as one rule. I also considered comparing the assigned value with the derived one and continuing to follow when they match. That makes the outcome depend on floating-point equality, so I prefer the plain rule that any assignment ends it.

That rule matters for the section presenter, which assigns profile.L from its own input value. A section that follows therefore becomes independent once the presenter writes its fields back. I think that is right for a number a user may have typed, but if the screen is ever to offer the following as a choice, the presenter will have to set the switch after writing the dimensions, or leave L and T unwritten while it is on.

Saved data stays out of this. GetObjectData writes l and t beside the version tag, and that is enough to restore the bar exactly as it was. Storing the switch would mean a new key, and then a decision about older files that lack it. So a loaded section starts with the switch off and the ratio at 1.2, and I say so in the comment on GetObjectData and in the header. A caller who wants a loaded section to follow switches it on again, and has to set its own ratio first if it was not the default.

Copies need a check for the same reason. If the program clones sections by a member-wise copy, the switch and the ratio travel along; if it clones by writing and reading the serialized form, they fall back to their defaults. In either case the copied l and t are right, so no drawing or calculation should change, but code that intends to edit a copy should probably set the switch on that copy itself.

I leave the ratio unchecked. The setters around it accept any number, and a ratio below 1 is a legitimate if unusual bar that is shorter than H. Zero or a negative figure gives a senseless l, but so does assigning such a figure to L directly today. Changing the ratio while the bar does not follow only remembers it: l stays put until the switch goes on, because otherwise setting the proportion would overwrite a bar the caller had sized by hand.

A test should first pin the unchanged side: the short constructor with H = 200 and tweb = 5.6 gives L = 240 and T = 5.6, and assigning H = 300 leaves L at 240. Then, with the switch on, H = 300 gives L = 360, Tweb = 7.1 gives T = 7.1, and a ratio of 1.3 gives L = 390. Assigning L = 350 must read back as 350, report the switch as off, and survive a further change of H. Last, switching off by hand must leave both dimensions where they are.

@@ -1,7 +1,8 @@
 /*
  * Describes a rolled steel section made of I-profile dimensions plus l and t, with an outline l
  * wide and b + t high. The full constructor takes every dimension, and the short one derives l and
- * t from H and tweb. Serialization keeps only l, t and a version tag beside the base data. On
+ * t from H and tweb. On request l and t go on following H and Tweb afterwards. Serialization
+ * keeps only l, t and a version tag beside the base data, so a loaded section does not follow. On
  * reading, the other dimensions come back from the catalog profile named by Name and Catalog.
  */
 using System;
@@ -44,6 +45,14 @@
 		/// thikness of Length 1 in [mm]
 		/// </summary>
         private double t;
+		/// <summary>
+		/// true while l and t are kept in step with h and tw
+		/// </summary>
+        private bool barFollowsProfile = false;
+		/// <summary>
+		/// l divided by h, used whenever the bar is derived
+		/// </summary>
+        private double barLengthRatio = 1.2;
 
         /// <summary>
         /// Width is l alone, not b or H.
@@ -65,7 +74,12 @@
         public double H
 		{ 
 			get{return h;}
-			set{h = value;}
+			set
+			{
+				h = value;
+				if (barFollowsProfile)
+					DeriveBar();
+			}
 		}
 
 		/// <summary>
@@ -90,7 +104,12 @@
         public double Tweb
 		{ 
 			get{return tw;}
-			set{tw = value;}
+			set
+			{
+				tw = value;
+				if (barFollowsProfile)
+					DeriveBar();
+			}
 		}
 		public double R
 		{ 
@@ -98,18 +117,68 @@
 			set{r = value;}
 		}
 
+		/// <summary>
+		/// length 1. Assigning it switches BarFollowsProfile off.
+		/// </summary>
         public double L
         { 
 			get{return l;}
-			set{l = value;}
-		}
-		/// <summary>
-		/// thikness of length 1
+			set
+			{
+				l = value;
+				barFollowsProfile = false;
+			}
+		}
+		/// <summary>
+		/// thikness of length 1. Assigning it switches BarFollowsProfile off.
 		/// </summary>
         public double T
 		{ 
 			get{return t;}
-			set{t = value;}
+			set
+			{
+				t = value;
+				barFollowsProfile = false;
+			}
+		}
+
+		/// <summary>
+		/// While true, l and t are derived from H and Tweb and change with them. Switching it on
+		/// derives both at once, switching it off leaves them as they are. False by default.
+		/// </summary>
+        public bool BarFollowsProfile
+		{
+			get{return barFollowsProfile;}
+			set
+			{
+				barFollowsProfile = value;
+				if (barFollowsProfile)
+					DeriveBar();
+			}
+		}
+
+		/// <summary>
+		/// l divided by H for a derived bar, 1.2 by default. A new value changes l at once while
+		/// the bar follows; otherwise it is only used when BarFollowsProfile is switched on.
+		/// </summary>
+        public double BarLengthRatio
+		{
+			get{return barLengthRatio;}
+			set
+			{
+				barLengthRatio = value;
+				if (barFollowsProfile)
+					DeriveBar();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the bar from the I profile: l from h and the ratio, t from the web thickness.
+		/// </summary>
+		private void DeriveBar()
+		{
+			l = h * barLengthRatio;
+			t = tw;
 		}
 
 		#region constructors
@@ -138,10 +207,9 @@
 			tf = tflange;
 			tw = tweb;
 			r = R;
-			// H = 200 gives l = 240.
-			l = H*1.2;
-			// With t equal to tweb, the reported height becomes b + tweb.
-			t = tweb;
+			// With the default ratio H = 200 gives l = 240. With t equal to tweb, the reported
+			// height becomes b + tweb. This happens once: BarFollowsProfile is still false here.
+			DeriveBar();
 		}
       
 		#endregion
@@ -208,7 +276,8 @@
 
 		/// <summary>
 		/// Keys must match those read by the serialization constructor; H, B, Tflange, Tweb and R
-		/// are never written.
+		/// are never written. Neither are BarFollowsProfile and BarLengthRatio: the bar is stored
+		/// as plain l and t, and a loaded section starts with the defaults of both.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
